One account can be signed in from any number of browsers at once today, and a new login does nothing to the sessions the account already holds. Those sessions stay valid until they time out or are logged out one by one. Some deployments want each account to hold only one live session, so that signing in somewhere new ends the older session, for example a shared or forgotten browser. This should be an opt-in option on the login service; the default must stay as it is now. Logging out should also tidy up whatever bookkeeping the option needs.

Today `Login` checks the password, builds a `LoginUserInfo` with a fresh GUID as `SessionKey`, stores it through `SetSession` under `LoginUserCacheKey` plus that key, and writes the key to the jmsessionid cookie. Nothing links the cached session to the account it belongs to. The only relation is inside `user.User`, which is stored as a value, not indexed. So a second login for the same account simply adds a second entry with a different GUID. Every earlier entry stays readable by `GetLoginUser` until it expires or is removed by `Logout` with that exact key.

Because of that, "one session per account" cannot be enforced from what is cached now. At login time I need to find the key the account held before, and there is no way to get from an account name to a session key. The missing piece is a lookup from account to current session key. I put it in the same shared cache that already holds the sessions, so it is visible wherever the session entries are visible.

The behaviour has to stay off unless asked for. `Factory.CreateLoginApp` returns a plain `new LoginApp()`, and the login page calls `Login(user, pwd)` on it. I make the option a boolean property on the class, defaulting to false. A caller that wants it sets it after creating the instance, and the existing call path behaves exactly as before. A new `Config` setting would be the other obvious home, but `Config` lives elsewhere. A property keeps the change inside this class and lets tests flip it directly.

With the option on, `Login` calls a new private step before `SetSession`. That step reads the account entry. If it names an earlier session key different from the new one, it removes that session's cache entry under `LoginUserCacheKey` and its owner entry. Then it records the new key for the account. For `Logout` I also want to drop the account entry when the session being ended is the account's current one. `Logout` only knows the session key, and `LoginUserInfo` exposes no account string I can rely on, so I keep a second small entry from session key back to the account entry's cache key. Both new entries use their own prefixes next to `LoginUserCacheKey`. They cannot collide with session entries or with each other.

I normalise the account with `Trim().ToLowerInvariant()` before building the account entry key. `CheckPassword` probably accepts the account in more than one spelling of case, or with stray spaces. Without normalising, "Admin" and "admin" would get separate entries, and the restriction could be sidestepped. The normalised form is used only as a cache key, never passed back to the user service, so it changes nothing about how the user is looked up.

The existing `synLock` field is declared but not used by anything in the class. It is the natural guard for the read-remove-insert sequence. Two logins for the same account arriving together could otherwise both read the same previous key, and both register themselves, leaving two live sessions. I hold the lock around the replacement step and the `SetSession` call together. `Logout`'s cleanup takes the same lock. The lock only covers one process. If the cache is shared between several web servers, a race across servers is still possible. I accept that for a first version, since the cache API used here offers no atomic compare-and-set.

For removal and insertion I follow the pattern `SetSession` already uses. It checks `Cache.Get` before calling `Cache.Remove`, and removes before `Cache.Insert`, which suggests `Insert` may not replace an existing key. Both new entries get `TimeSpan.FromMinutes(Config.SessionCacheTimeout)`, the same lifetime as the session. If that timeout turns out to be sliding and is renewed on session reads, the account entry could expire before the session it names, and a later login would then not end that session. Whether `Cache.Insert` treats the span as absolute or sliding still has to be checked. For an absolute timeout, both entries expire together.

An example with the option on: account "admin" logs in and gets key A, then logs in from a second browser and gets key B. Under the present code both cache entries exist, and `GetLoginUser("A")` and `GetLoginUser("B")` both return the user. Under the new code the second login finds A in the account entry and removes the session entry for A and its owner entry. It records B, and `GetLoginUser("A")` returns null while B works. The first browser still sends jmsessionid A. `GetLoginUser()` reads it from the cookie and finds nothing, the same outcome as after a logout. With the option left false, both sessions survive exactly as today.

A second case: with the option on, "admin" logs in with key A and then logs out. `Logout("A")` finds the owner entry for A, removes it, and removes the account entry because it still names A. It then removes the session entry as before. Now take the reverse order: A is replaced by B, and the first browser then calls `Logout`. A's owner entry is already gone, so the cleanup returns early, and B's account entry is left alone. The comparison against the stored key matters for the other path too. Without it, ending an old session could delete the mapping of a newer one. `Logout` runs this cleanup whether or not the option is set, because with the option off there are simply no entries to find.

Failures keep their current handling. Blank account or password still throws before anything touches the cache. A wrong password still returns null without touching any entry. Exceptions from the cache inside `Login` still go through the existing catch, which logs and rethrows. The cookie name, its 1440-minute lifetime and the session entry format are untouched, so sessions stored before this change stay readable. The comment above `Logout` says only the cached entry is removed, which is no longer true, so it needs rewording. The header comment should mention the option.

A test should set `SingleSessionPerAccount`, log in twice for one account, and assert that the first key no longer resolves while the second does. A second test should repeat that with the option off and see both keys resolve. Further cases should show that "Admin" and "admin" count as one account, that logging out the current session lets the next login proceed without error, and that logging out a replaced session leaves the newer one working.

@@ -2,7 +2,8 @@
  * Logs users in and tracks their sessions in the shared cache. A successful login stores a
  * LoginUserInfo under a fixed prefix plus a fresh random key, and writes that key to the
  * jmsessionid cookie. Later calls find the user by an explicit key or, when none is given, by the
- * key read from that cookie, and logout removes the cached entry.
+ * key read from that cookie, and logout removes the cached entry. With SingleSessionPerAccount
+ * set, a new login for an account also ends the session that account held before.
  */
 namespace PELTEFEN.Report.Bll
 {
@@ -16,7 +17,14 @@
     public class LoginApp
     {
         private const string LoginUserCacheKey = "PELTEFEN.Report.Bll.LoginApp.Sessions.";
+        private const string AccountSessionCacheKey = "PELTEFEN.Report.Bll.LoginApp.Accounts.";
+        private const string SessionAccountCacheKey = "PELTEFEN.Report.Bll.LoginApp.Owners.";
         private static readonly object synLock = new object();
+
+        /// <summary>
+        /// 同一帐号只允许一个会话（新登录会使该帐号之前的会话失效），默认允许多个会话
+        /// </summary>
+        public bool SingleSessionPerAccount { get; set; }
 
         /// <summary>
         /// 登录
@@ -41,7 +49,18 @@
                     // as the cache key suffix and as the cookie value.
                     user.SessionKey = Guid.NewGuid().ToString("n");
                     user.LoginTime = DateTime.Now;
-                    SetSession(user.SessionKey, user);
+                    if (SingleSessionPerAccount)
+                    {
+                        // Dropping the account's older session and storing the new one happen
+                        // under one lock, so two logins racing for the same account in this
+                        // process leave only one of them registered.
+                        lock (synLock)
+                        {
+                            ReplaceAccountSession(account, user.SessionKey);
+                            SetSession(user.SessionKey, user);
+                        }
+                    }
+                    else SetSession(user.SessionKey, user);
                     SetLoginCookie(user.SessionKey);
                     return user;
                 }
@@ -69,6 +88,53 @@
             if (obj != null)
                 Cache.Remove(key);
             Cache.Insert(key, user, TimeSpan.FromMinutes(Config.SessionCacheTimeout));
+        }
+
+        /// <summary>
+        /// 登记帐号的当前会话，并使该帐号之前的会话失效
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="sessionKey"></param>
+        private void ReplaceAccountSession(string account, string sessionKey)
+        {
+            // The account is normalised so that spellings differing only in case or surrounding
+            // spaces share one entry.
+            var accountKey = AccountSessionCacheKey + account.Trim().ToLowerInvariant();
+            var previousKey = Cache.Get(accountKey) as string;
+            if (!string.IsNullOrWhiteSpace(previousKey) && previousKey != sessionKey)
+            {
+                var previousSessionKey = LoginUserCacheKey + previousKey;
+                if (Cache.Get(previousSessionKey) != null)
+                    Cache.Remove(previousSessionKey);
+                var previousOwnerKey = SessionAccountCacheKey + previousKey;
+                if (Cache.Get(previousOwnerKey) != null)
+                    Cache.Remove(previousOwnerKey);
+            }
+            if (Cache.Get(accountKey) != null)
+                Cache.Remove(accountKey);
+            var timeout = TimeSpan.FromMinutes(Config.SessionCacheTimeout);
+            Cache.Insert(accountKey, sessionKey, timeout);
+            Cache.Insert(SessionAccountCacheKey + sessionKey, accountKey, timeout);
+        }
+
+        /// <summary>
+        /// 注销时清除帐号与会话的对应关系
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        private void ReleaseAccountSession(string sessionKey)
+        {
+            lock (synLock)
+            {
+                var ownerKey = SessionAccountCacheKey + sessionKey;
+                var accountKey = Cache.Get(ownerKey) as string;
+                if (accountKey == null)
+                    return;
+                Cache.Remove(ownerKey);
+                // Only clear the account entry if it still names this session; a newer login may
+                // already have replaced it.
+                if (Cache.Get(accountKey) as string == sessionKey)
+                    Cache.Remove(accountKey);
+            }
         }
 
         /// <summary>
@@ -103,8 +169,9 @@
                     return;
             }
 
-            // Only the cached entry is removed; the cookie is left as it is, and a later lookup by
-            // it finds nothing.
+            // The cached entry and any account bookkeeping for it are removed; the cookie is left
+            // as it is, and a later lookup by it finds nothing.
+            ReleaseAccountSession(key);
             key = LoginUserCacheKey + key;
             Cache.Remove(key);
         }
